The panel is meant to slide up over the map, but every change of state makes it jump straight to its new height. Expand and Collapse hand back tasks, yet those say nothing about movement because there is none. Let a page choose how long the slide between states takes, in milliseconds, and let the returned task finish when that slide is over or has been overtaken. The state and its event should still change as soon as the move begins. Pages that choose nothing must keep today's immediate jump, and resizing must stay immediate.

SetState assigns PanelState, puts the height for that state straight into HeightRequest and raises OnPanelStateChanged. Nothing lies between the old height and the new one, so a class that calls itself a sliding panel never slides. Expand and Collapse both return Task.CompletedTask whatever happened, so their signatures promise something awaitable that the bodies do not deliver. The need is an optional movement, and tasks that mean something when it is used.

I want a duration property on the panel rather than an extra argument to Expand and Collapse. The duration belongs to how a panel looks on its page, as the heights do, and it can then be set once beside them. Changing the method signatures would touch every caller for no gain. The default is zero and takes the direct route: the height is assigned, then the event is raised, and the task is already complete. A page that sets nothing therefore gets what it gets now.

For the movement itself I use the Animation class of Xamarin.Forms, driving HeightRequest. Translating the panel instead would look similar, but its layout height would no longer agree with its state, and everything here is expressed in heights. The start value is the actual Height, not HeightRequest, because a request of -1 only means that none was made. Starting from Height also makes a reversal in mid-slide continue from about where the panel stands on screen.

Take a CollapsedHeight of 60, an IntermediateHeight1 of 300, and Expand to Intermediate1 on a visible panel laid out at 60. At present HeightRequest becomes 300 inside the call and the returned task is already complete. With a duration of 250 the request runs from 60 to 300; halfway through, the cubic ease-out has covered 87.5 percent of the way, so it is about 270, and the task completes at the end. If Collapse to Collapsed arrives at that moment, the new slide sets off from around 270 towards 60. Committing under the same animation name ends the first slide, whose task then completes too.

Some moves have no sensible slide: a hidden panel, one with a negative Height because it has not been laid out, or a target that is negative and so leaves the height to the content. Those fall back to the direct assignment. A Height of zero is a legitimate start, so the check is strictly for less than zero.

Resize needs care. It also runs from setters such as CollapsedHeight, whose comment says that the panel moves at once, and the page awaits it for visible panels. If it only assigned HeightRequest during a slide, the next animation step would overwrite the value. So the direct route first aborts a running slide and then assigns. The price is that changing any of the heights in mid-slide finishes the move abruptly, which I accept because the panel ends at the correct height for its state.

The event stays in SetState, right after the move is started. The page decides how far to shift from PanelState and the configured heights, so it probably wants to begin together with the panel and not after it. A handler that reads the panel's actual height would, with a duration set, still find roughly the old one, so the property's comment says when the event comes. The completion source runs its continuations asynchronously; otherwise code awaiting an overtaken slide could resume in the middle of the call that replaced it.

A test should pin down that a zero duration gives the final HeightRequest and a completed task when Expand returns, with the event raised once. With a duration set, it should check that the task is pending at first and that the height ends exactly on the target, which is why the uncancelled finish assigns it again and leaves no rounding. It should also check that Resize during a slide leaves the target height in place and completes the pending task.

@@ -16,6 +16,8 @@
         private double m_IntermediateHeight2;
         private double m_ExpandedHeightOffset;
 
+        private const string SlideAnimationName = "SlidingPanelSlide";
+
         // a change of the height of the current state moves the panel at once
         public double CollapsedHeight { get => m_CollapsedHeight; set { m_CollapsedHeight = value; Resize(); } }
         public double IntermediateHeight1 { get => m_IntermediateHeight1; set { m_IntermediateHeight1 = value; Resize(); } }
@@ -24,6 +26,12 @@
         public double ExpandedHeightOffset { get => m_ExpandedHeightOffset; set { m_ExpandedHeightOffset = value; Resize(); } }
 
         public SlidingPanelHeaderEnum HeaderType { get; set; } = SlidingPanelHeaderEnum.SlideIndicator;
+
+        /// <summary>
+        /// Milliseconds the panel takes to slide from one state to another; 0 (the default) moves it at once.
+        /// OnPanelStateChanged is raised when the slide starts, not when it ends.
+        /// </summary>
+        public uint SlideDuration { get; set; }
 
         public SlidingPanelStateEnum PanelState { get; private set; } = SlidingPanelStateEnum.Collapsed;
 
@@ -37,31 +45,57 @@
         /// <summary>Opens the panel up to the state given (nothing when it already stands higher).</summary>
         public Task Expand(SlidingPanelStateEnum state)
         {
-            if (state > PanelState)
-                SetState(state);
-            return Task.CompletedTask;
+            return state > PanelState ? SetState(state) : Task.CompletedTask;
         }
 
         /// <summary>Closes the panel down to the state given (nothing when it already stands lower).</summary>
         public Task Collapse(SlidingPanelStateEnum state)
         {
-            if (state < PanelState)
-                SetState(state);
-            return Task.CompletedTask;
+            return state < PanelState ? SetState(state) : Task.CompletedTask;
         }
 
         /// <summary>Sets the height again for the current state (after a change of the heights or of the page size).</summary>
         public Task Resize()
         {
-            HeightRequest = GetHeightForState(PanelState);
+            SetHeight(GetHeightForState(PanelState));
             return Task.CompletedTask;
         }
 
-        private void SetState(SlidingPanelStateEnum state)
+        // the task ends with the slide, also when another move overtakes it
+        private Task SetState(SlidingPanelStateEnum state)
         {
             PanelState = state;
-            HeightRequest = GetHeightForState(state);
+            Task slide = SlideTo(GetHeightForState(state));
             OnPanelStateChanged?.Invoke(this, EventArgs.Empty);
+            return slide;
+        }
+
+        private Task SlideTo(double height)
+        {
+            // nothing to slide when the panel is hidden or not laid out yet, or when its content sets the height (-1)
+            if (SlideDuration == 0 || !IsVisible || Height < 0 || height < 0)
+            {
+                SetHeight(height);
+                return Task.CompletedTask;
+            }
+
+            var slideEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            new Animation(value => HeightRequest = value, Height, height)
+                .Commit(this, SlideAnimationName, length: SlideDuration, easing: Easing.CubicOut, finished: (value, cancelled) =>
+                {
+                    if (!cancelled)
+                        HeightRequest = height;
+                    slideEnd.TrySetResult(true);
+                });
+            return slideEnd.Task;
+        }
+
+        private void SetHeight(double height)
+        {
+            // a slide still running would overwrite the height
+            if (this.AnimationIsRunning(SlideAnimationName))
+                this.AbortAnimation(SlideAnimationName);
+            HeightRequest = height;
         }
 
         private double GetHeightForState(SlidingPanelStateEnum state)
